When producing a report fails part way, the report form does not clean up. If there was no file at the chosen path, an empty or half-written PDF is left there. It cannot be opened as a report, and the next attempt asks whether to overwrite it as though a real report existed. The form also keeps showing the wait cursor.

After a failed attempt, no file should remain at a path that had none before, and the cursor should be normal again. A report that already existed must never be deleted, and the failure itself must still surface as it does today.

The trouble starts with how the save button tests the output path. It opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite, and when nothing exists at the path, that open creates a zero-length file. The test is reasonable, but nothing remembers that the file came from the test, so nothing can tidy it away if the report never gets written.

The second half of the problem is the stretch that does the work. The cursor is set to Cursors.WaitCursor, then Build and Save run, then the cursor is set back to Cursors.Default, all in a straight line. If either call throws, the reset is skipped and the form goes on looking busy. Both symptoms have one cause: there is no failure path around Build and Save.

Take D:\sites\junction.pdf, not present yet, and a Build that throws. Today File.Exists is false, so there is no prompt. The test creates the file with length 0, Build throws, and both the empty file and the wait cursor stay. On the next press File.Exists is true, and the user is asked whether to overwrite a report that was never made. With the new lines, existedBefore is false and the length is 0, so createdByTest becomes true. The failure then deletes the file and resets the cursor, and the next press goes ahead without the prompt.

Now take the same path holding a finished report of, say, 40000 bytes, with the user agreeing to overwrite. existedBefore is true, so createdByTest stays false whatever the length is. If Build throws, the old report is still there, as it is today, and only the cursor behaviour differs. If Save throws midway, the old content may already be damaged. That is also the case now, and curing it would mean writing to a temporary file and swapping it in, which is a larger change than this problem calls for.

I considered deleting the file straight after the writability test, so that nothing is left while Build runs. That covers a failing Build but not a Save that stops after writing part of the document. It would also mean Save always meets a missing file on a first run, whereas today it always meets an existing one. Save can probably create its own file, but I have no need to depend on that. Keeping the empty file in place until Save replaces it, and deleting it only on failure, covers both cases and leaves the successful run as it is.

Deleting a user's file by mistake would be far worse than leaving an empty one, so I want the evidence for ownership to be strong. File.Exists also returns false when it cannot determine the answer, and another program could create the file between the check and the open. For that reason I don't rely on existedBefore alone: the opened stream must also have length 0. A file with any content is therefore never treated as ours. I set flag before reading the length, so a surprise from that read cannot turn a writable path into an unwritable one.

The build step moves into its own method, BuildAndSaveReport, which takes the path and whether the file is ours to delete. A catch block does the deletion and rethrows with a bare throw, and a finally block resets the cursor. Rethrowing matters because the form shows no message for this failure today, so whatever handles the exception further up should keep receiving the same one. It also means the code that opens the finished PDF is still skipped after a failure.

The deletion itself can fail, most likely because Save still holds the file open after throwing. If that second exception escaped, it would replace the one that explains why the report failed. DeleteUnfinishedReport therefore swallows its own errors, in the same way as the bare catch around the writability test. In that case the leftover file stays, which is no worse than now.

The overwrite prompt keeps its text, its buttons and its place before the writability test. The only difference there is that the existence check is held in a local so it can be used again later. The comment above the test needs to say what happens to the empty file, and so does the summary at the top, since generation can now remove a file as well as write one.

A test should pin down four cases with a builder that can be made to throw. Build failing on a new path leaves no file. Save failing after writing some bytes to a new path, with its stream closed, leaves no file either. Build failing on an existing path leaves that file's bytes untouched. In all three the original exception arrives unchanged and the cursor is back to Cursors.Default. The fourth is a successful run on a new path, where the file must remain and be opened.

@@ -5,7 +5,8 @@
  * user changes them or generates a report. The output path starts from the current intergreen file
  * name with a .pdf extension and can be changed through a save dialog. Before ReportBuilder runs,
  * generation checks that the path can be opened for writing, and it opens the finished file with
- * its associated program.
+ * its associated program. If building or saving fails, a file that generation itself created at the
+ * path is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,17 @@
 		ReadFragmentSelections();
 		ReportSelectionStore.Save(_whatToInclude);
 		_reportBuilder = new ReportBuilder(_whatToInclude, DataRoot);
-		if (File.Exists(_intergreenFilenameInClass) && MessageBox.Show("The report file already exists.  Do you wish to overwrite it ?", "quickGreen Intergreen Calculator", MessageBoxButtons.OKCancel) != DialogResult.OK)
+		bool existedBefore = File.Exists(_intergreenFilenameInClass);
+		if (existedBefore && MessageBox.Show("The report file already exists.  Do you wish to overwrite it ?", "quickGreen Intergreen Calculator", MessageBoxButtons.OKCancel) != DialogResult.OK)
 		{
 			return;
 		}
 		// Writability is tested by opening the file for read-write, and OpenOrCreate creates an
-		// empty file when none exists. Any exception, such as a locked file or denied access,
+		// empty file when none exists. That file stays until the report replaces it, and is deleted
+		// if the report cannot be finished. Any exception, such as a locked file or denied access,
 		// leaves the flag false.
 		bool flag = false;
+		bool createdByTest = false;
 		try
 		{
 			FileStream fileStream = File.Open(_intergreenFilenameInClass, FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -141,6 +145,9 @@
 				if (fileStream.CanWrite)
 				{
 					flag = true;
+					// File.Exists also returns false when it cannot tell, so a file with any
+					// content is never taken for one created here.
+					createdByTest = !existedBefore && fileStream.Length == 0;
 				}
 			}
 			finally
@@ -163,10 +170,7 @@
 			return;
 		}
 		_reportBuilder.Title = _intergreenFilenameInClass;
-		Cursor = Cursors.WaitCursor;
-		_reportBuilder.Build();
-		_reportBuilder.Save(_intergreenFilenameInClass);
-		Cursor = Cursors.Default;
+		BuildAndSaveReport(_intergreenFilenameInClass, createdByTest);
 		// UseShellExecute opens the PDF with the program associated with its extension;
 		// ErrorDialog lets the system show its own error if that fails.
 		Process process = new Process();
@@ -174,6 +178,47 @@
 		process.StartInfo.ErrorDialog = true;
 		process.StartInfo.FileName = _intergreenFilenameInClass;
 		process.Start();
+	}
+
+	/// <summary>
+	/// Builds the report and writes it to the given path under a wait cursor. On failure the file is
+	/// deleted if deleteOnFailure is set, and the exception is passed on to the caller.
+	/// </summary>
+	private void BuildAndSaveReport(string fileName, bool deleteOnFailure)
+	{
+		Cursor = Cursors.WaitCursor;
+		try
+		{
+			_reportBuilder.Build();
+			_reportBuilder.Save(fileName);
+		}
+		catch
+		{
+			if (deleteOnFailure)
+			{
+				DeleteUnfinishedReport(fileName);
+			}
+			throw;
+		}
+		finally
+		{
+			Cursor = Cursors.Default;
+		}
+	}
+
+	/// <summary>
+	/// Errors are ignored here, so that a file still held open does not hide the exception that
+	/// stopped the report.
+	/// </summary>
+	private void DeleteUnfinishedReport(string fileName)
+	{
+		try
+		{
+			File.Delete(fileName);
+		}
+		catch
+		{
+		}
 	}
 
 	/// <summary>
